The On1 start/stop sequence stays correct only because the button is switched off while the conveyor runs. If an on1 press still arrives during the 20-second run, for example as a message sent straight to the object, it counts as the stop press. The particles stop and the next step runs while the belt is still moving. When the belt later finishes, On1 comes back on, and a further press starts the whole conveyor again. Presses during the run, and any press after the stop press, should have no effect.

The sequence rests on a single bool, b1, that every on1 call flips. When it is false, the call starts Particle1, sets the On1 sprite to "OFF" and calls moving(). That tweens "fried" for 20 seconds, and when the tween completes iTween calls step1 by name. When b1 is true, the call sets the sprite back to "ON", stops Particle1 and calls step2. The only thing that keeps starts and stops in step with the belt is that on1 disables the On1 tk2dButton and its BoxCollider, and step1 turns them back on.

That is a weak guarantee. on1 is an ordinary message handler. The program already drives this object with sent messages: a test sends "flavor 2" to S13 directly, and on1 can be reached the same way with the button disabled. flavor() also sets the tk2dButton enabled again whenever it runs, whatever the run is doing. Any press that reaches on1 early is treated as the stop press, because b1 alone cannot tell "waiting for the first press" from "belt running" from "run finished".

Here is what happens today with two on1 calls in a row before the belt finishes. The first call sets b1 to true, plays Particle1 and starts the 20-second tween. The second call sets b1 back to false, stops Particle1 and runs step2, which slides "next" into place while "fried" is still moving and the conveyor sound still plays. Twenty seconds later step1 stops the animator and re-enables On1, BoxCollider and arrow1 on a run that was already ended. A third call then finds b1 false again and calls moving() a second time. That adds a second LoopRotate to each of t1 to t20 and starts a new 20-second tween.

What I want is for on1 to know which phase the run is in. There are four phases: ready for the first press, running while fried moves, stoppable once step1 has handed On1 back, and done after the stop press. A small private enum with a field replaces b1. b1 is private, and the GameObject that is also called "b1" is looked up by string, so nothing else depends on the field. Two bools would also work, but they allow combinations that mean nothing. An enum makes the first-press and second-press branches read as what they are.

on1 first returns at once when the phase is Running or Done. The guard has to come before everything else in the method. Otherwise an ignored press would still play btndownsound and, through playing(), a random particle burst, an "A" clip and task_sound. It would also disable On1 and hide arrow1 again. The first branch then tests for Ready and moves to Running. The else branch can only be reached in Stoppable, and it moves to Done. The rest of each branch stays as it is: the sprite names, the Particle1 calls, moving() and step2().

step1 gets a matching guard. It acts only while the phase is Running, and moves it to Stoppable before it re-enables On1. step1 is normally reached only through the tween's oncomplete, so in the normal flow the guard always passes. It does stop a stray step1 message from handing the button back to a run that has not started or has already ended. Because step1 still runs in full for the genuine tween, the conveyor animator, sound and iTween pause on t1 to t20 behave as before.

With the new phases, the same two quick calls behave differently. The first moves Ready to Running and starts everything as before. The second finds Running and returns, so no sound plays, Particle1 keeps playing and step2 does not run. After 20 seconds step1 moves to Stoppable and re-enables On1. The next press stops Particle1, sets the sprite to "ON", runs step2 and moves to Done. Any press after that returns at once, so moving() can no longer run a second time, and the LoopRotate components are never stacked.

I am leaving flavor() alone, even though it turns the tk2dButton on regardless of phase. Today the selection object hides itself there, so flavor probably runs once, and the on1 guard already makes a press during the run harmless. Changing flavor would also risk changing what the existing test gets: it taps On1 right after loading and only then sends flavor 2. For the same reason I do not gate on1 on a flavor having been chosen. The Ready phase does not depend on flavor, so whatever a tap before the flavor does today, it still does. step2's oncomplete and next() also stay as they are. The "next" object looks like a button that loads S14 when tapped, not something the tween is meant to trigger.

The file header describes the flow as "Each on1 press toggles b1". That stops being true, so I will rewrite it to state the first and second press and that presses during the run or after the stop are ignored. The summary on the old field becomes a description of the four phases. I will also extend the comment at the top of on1 so the reason for the early return is on record.

A test should pin down the ordering. Send on1 twice without waiting: Particle1 must still be playing, "next" must not have moved and On1 must stay disabled. Let the 20-second tween finish, send on1 again, and check that Particle1 has stopped, the sprite is "ON" and "next" moves to x 3.546731. Send on1 once more and check that nothing changes, in particular that no t object gains a second LoopRotate. The normal single-press flow of start, wait and stop should produce exactly the same calls as it does today.

@@ -1,8 +1,8 @@
 /*
  * Runs a flavor-pick and conveyor sequence. flavor stores a flavor index, tints Particle1 and
- * enables On1. Each on1 press toggles b1. The first press starts the particles and moving, whose
- * 20-second tween of fried calls step1 to re-enable On1. The second press stops the particles and
- * runs step2.
+ * enables On1. The first on1 press starts the particles and moving, whose 20-second tween of
+ * fried calls step1 to re-enable On1. The second press stops the particles and runs step2.
+ * Presses while the belt is moving, or after the second press, are ignored.
  */
 using UnityEngine;
 
@@ -11,9 +11,11 @@
 	// Use this for initialization
 	public GameObject selection;
 	/// <summary>
-	/// On1 presses flip this, so odd presses start the run and even presses end it.
+	/// Where the run stands: Ready until the first press, Running while fried moves, Stoppable
+	/// once step1 has re-enabled On1, and Done after the second press.
 	/// </summary>
-	bool b1 = false;
+	enum Phase { Ready, Running, Stoppable, Done }
+	Phase phase = Phase.Ready;
 	public Color[] clr = new Color[3];
 	void Start () {
 		clr [0] = new Color (255/255f,23/255f,23/255f);
@@ -39,19 +41,24 @@
 		GameObject.Find ("task_sound").GetComponent<AudioSource> ().Play ();
 	}
 	void on1(){
+		// On1 is also turned off while the belt runs, but a press that still reaches here then,
+		// or after the run has ended, must not start or stop anything.
+		if (phase == Phase.Running || phase == Phase.Done) {
+			return;
+		}
 		// These stay off until step1 turns them back on.
 		GameObject.Find("On1").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("On1").GetComponent<BoxCollider>().enabled = false;
 		GameObject.Find("arrow1").GetComponent<tk2dSprite>().color = new Color(255/255f,255/255f,255/255f,0/255f);
 		GameObject.Find ("btndownsound").GetComponent<AudioSource> ().Play ();
 		playing ();
-		if (b1 == false) {
-			b1 = true;
+		if (phase == Phase.Ready) {
+			phase = Phase.Running;
 			GameObject.Find ("Particle1").GetComponent<ParticleSystem> ().Play ();
 			GameObject.Find ("On1").GetComponent<tk2dSprite> ().SetSprite ("OFF");
 			moving ();
 		} else {
-			b1 = false;
+			phase = Phase.Done;
 			GameObject.Find ("On1").GetComponent<tk2dSprite> ().SetSprite ("ON");
 			GameObject.Find ("Particle1").GetComponent<ParticleSystem> ().Stop ();
 			step2();
@@ -67,6 +74,11 @@
 		iTween.MoveTo(GameObject.Find("fried"), iTween.Hash("x", 18.35, "time",20.0f, "easetype", iTween.EaseType.linear, "oncomplete", "step1", "oncompletetarget", gameObject));
 	}
 	void step1(){
+		// Only the run started by the first press may hand On1 back.
+		if (phase != Phase.Running) {
+			return;
+		}
+		phase = Phase.Stoppable;
 		GameObject.Find ("b1").GetComponent<tk2dSpriteAnimator> ().Stop ();
 		GameObject.Find("conveyer").GetComponent<AudioSource>().Stop();
 		for (int i=1; i<=20; i++) {
